Text recognition and the e-invoice check only ever work on the one focused document, even when several documents are selected. Moving to the trash already handles the whole selection. Anyone who wants to recognise or check a stack of scans has to click through them one at a time.

Both actions should process every selected file in one pass, skipping folders. Failures should be collected and shown together at the end rather than one dialog per file. Cancelling text recognition should stop after the current document. With a single document, everything should behave exactly as it does today.

Today `RunOcrAsync` and `AnalyzeInvoiceAsync` both start from `SelectedDocument` and return early when it is null. Whatever else is selected is ignored. `MoveSelectedToTrashAsync` in the same class works differently: it takes `GetOperationSelection().ToArray()` and loops over the result. So the class already has a notion of "the current operation selection", and the two analysis actions simply do not use it. That gap is what I want to close. Recognising twenty scanned pages currently means twenty rounds of select, run and wait.

My approach is to give both actions a shared way to pick their targets. A private helper returns the documents to analyse. When the operation selection holds at most one item, it returns `SelectedDocument` alone, or nothing if that is null, which is exactly today's input. When more than one item is selected, it returns the selection with directories filtered out. Recognising or checking a folder makes no sense in a batch, and passing folders through would only fill the summary with failures. I deliberately do not filter in the single case, so a lone focused item still reaches the services as it does today.

For text recognition I keep everything inside `RunOcrAsync` and turn the body into a loop over the targets. The single cancellation source, the `_ocrCancellation` hand-off, `CancelWorkCommand.RaiseCanExecuteChanged()` and the `IsBusy` bracket stay around the whole loop. That way one press of cancel stops the batch, and the comment about the finally block clearing the field before the using disposes the source stays true. At the top of each iteration I call `ThrowIfCancellationRequested`. If the user cancels between two documents, the next one is not started and its status is left as it was.

Error handling is now split in two. Each document gets its own try. A failed result, or one of the listed exception types (`IOException`, `UnauthorizedAccessException`, `InvalidOperationException`, `COMException`), resets that document's status to "Nicht analysiert" and moves on. An `OperationCanceledException` also resets the status but is rethrown, so the outer catch ends the loop and sets the status text. In the single case this reproduces the old sequence exactly. The message box for an unsuccessful result still uses the caption "Texterkennung" with the information icon. The exception path still uses "Texterkennung fehlgeschlagen" with the warning icon. The cancel text is still "Texterkennung abgebrochen", and the status text after success is still `result.Detail`.

In a batch, a message box per failure would block the run after every bad file. Instead each failure is recorded as the document name followed by the detail or exception message. After the finally block has cleared busy state and the cancellation field, a small helper shows the collected lines once with a warning icon. It lists at most ten entries and adds a trailing "… und N weitere" line so a long batch cannot produce a box taller than the screen. Because the call sits after the try/finally, it runs after completion and after cancellation alike. Failures collected before the cancel are not lost. In single mode the list is always empty, so nothing extra appears.

The progress reporter still writes the service's own messages into `StatusText` while a document is being processed. After each success in a batch I overwrite that with a running count, for example "Texterkennung: 3 von 7 erkannt", so the user can see the batch moving. On cancel the batch text is "Texterkennung abgebrochen: 3 von 7 erkannt".

Take a selection of three PDFs where the second produces an unsuccessful result with detail "Kein Text gefunden". Today only the focused PDF is processed. If that happens to be the second one, the user gets an information box saying "Kein Text gefunden" and nothing else happens. With the new lines, all three run. The first and third get their text stored through `_indexService.SetOcrTextAsync`. The second goes back to "Nicht analysiert". The status ends at "Texterkennung: 2 von 3 erkannt", and one warning box shows a single line: the second file's name followed by ": Kein Text gefunden".

For the e-invoice check, `AnalyzeInvoiceAsync` keeps its existing body for the single case and only changes where the document comes from. With more than one target it hands off to a separate batch method. I keep the two apart because the single path raises `InvoiceAnalyzed` with the result. Whatever listens there probably shows the details of one invoice. Firing it once per file in a batch would either flood the user or leave only the last result on screen, so the batch path does not raise it.

The batch method loops over the targets under its own `IsBusy` bracket. Before each file it sets a status like "E-Rechnung wird geprüft (2 von 5) …". It calls `_invoiceService.AnalyzeAsync` and stores the outcome with `_indexService.SetEInvoiceAsync`, using the same rule as the single path: the invoice number only when `info.IsEInvoice`, otherwise null. It catches the same broad filter, `ex is not OutOfMemoryException`, per file, so one unreadable file does not stop the rest. At the end the status reads, for example, "2 von 5 Dokumenten sind E-Rechnungen". Any failures go through the same summary helper under the existing caption "E-Rechnung nicht geprüft".

For example, select five documents of which two are e-invoices and one is locked. Today only the focused one is checked. With the new lines, four get their flag and number stored. The locked one appears in the summary as its name plus the I/O message. The status ends at "2 von 5 Dokumenten sind E-Rechnungen".

There are some edge cases. If several items are selected and all are folders, the helper returns an empty array and both actions return without doing anything, which matches what they do today when nothing is focused. If a mixed selection leaves exactly one file after folders are removed, that run takes the single path, with message boxes and, for invoices, the event. I think that is reasonable, since from the user's side it is one document. The batch invoice check does not use cancellation, just as the single one passes `CancellationToken.None`. Wiring the invoice check into the cancel command would be a separate decision.

I do not need new imports. `Take`, `Where` and `ToArray` come from `System.Linq`, which is already available here through implicit usings, and `Environment.NewLine` comes from `System`. The command wiring probably still enables these commands based on `SelectedDocument`. When several items are selected one of them is likely focused, so the commands stay usable, but that still has to be checked where the commands are created.

Tests should pin down several behaviours. A single selection still shows the same captions and icons and still raises `InvoiceAnalyzed`. A multi-selection skips folders. A multi-selection produces exactly one summary box, capped at ten lines plus the overflow line. Cancelling mid-batch leaves later documents' `OcrStatus` untouched and resets only the current one. And `SetEInvoiceAsync` receives null as the invoice number for non-invoices in a batch, as it does for a single file.

@@ -56,6 +56,28 @@
         _settingsService.Save(_settings);
     }
 
+    private DocumentItem[] GetAnalysisTargets()
+    {
+        var selection = GetOperationSelection().ToArray();
+        if (selection.Length <= 1)
+        {
+            // A single target keeps following the focused document, exactly as before.
+            return SelectedDocument is { } document ? [document] : [];
+        }
+
+        // Folders cannot be recognised or checked, so a batch only takes files.
+        return selection.Where(item => !item.IsDirectory).ToArray();
+    }
+
+    private static void ShowBatchFailures(IReadOnlyList<string> failures, string caption)
+    {
+        if (failures.Count == 0) return;
+        // Long batches list only the first entries so the message box stays on screen.
+        var lines = failures.Take(10).ToList();
+        if (failures.Count > lines.Count) lines.Add($"… und {failures.Count - lines.Count:N0} weitere");
+        MessageBox.Show(string.Join(Environment.NewLine, lines), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private async Task MoveSelectedToTrashAsync()
     {
         var documents = GetOperationSelection().ToArray();
@@ -119,37 +141,55 @@
 
     private async Task RunOcrAsync()
     {
-        var document = SelectedDocument;
-        if (document is null) return;
+        var documents = GetAnalysisTargets();
+        if (documents.Length == 0) return;
+        var single = documents.Length == 1;
+        var recognized = 0;
+        var failures = new List<string>();
         using var cancellation = new CancellationTokenSource();
         // This is exposed so the cancel command can reach it. The finally block clears it before
         // the using disposes the source.
         _ocrCancellation = cancellation;
         CancelWorkCommand.RaiseCanExecuteChanged();
         IsBusy = true;
-        document.OcrStatus = "Texterkennung läuft …";
-        try
-        {
-            var result = await _ocrService.RecognizeAsync(document, new Progress<string>(message => StatusText = message), cancellation.Token);
-            if (!result.Success)
+        try
+        {
+            foreach (var document in documents)
             {
-                document.OcrStatus = "Nicht analysiert";
-                MessageBox.Show(result.Detail, "Texterkennung", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                // Cancelling between documents leaves the remaining ones untouched.
+                cancellation.Token.ThrowIfCancellationRequested();
+                document.OcrStatus = "Texterkennung läuft …";
+                try
+                {
+                    var result = await _ocrService.RecognizeAsync(document, new Progress<string>(message => StatusText = message), cancellation.Token);
+                    if (!result.Success)
+                    {
+                        document.OcrStatus = "Nicht analysiert";
+                        if (single) MessageBox.Show(result.Detail, "Texterkennung", MessageBoxButton.OK, MessageBoxImage.Information);
+                        else failures.Add($"{document.Name}: {result.Detail}");
+                        continue;
+                    }
+
+                    await _indexService.SetOcrTextAsync(document, result.Text);
+                    recognized++;
+                    StatusText = single ? result.Detail : $"Texterkennung: {recognized:N0} von {documents.Length:N0} erkannt";
+                }
+                catch (OperationCanceledException)
+                {
+                    document.OcrStatus = "Nicht analysiert";
+                    throw;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Runtime.InteropServices.COMException)
+                {
+                    document.OcrStatus = "Nicht analysiert";
+                    if (single) MessageBox.Show(ex.Message, "Texterkennung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else failures.Add($"{document.Name}: {ex.Message}");
+                }
             }
-
-            await _indexService.SetOcrTextAsync(document, result.Text);
-            StatusText = result.Detail;
         }
         catch (OperationCanceledException)
         {
-            document.OcrStatus = "Nicht analysiert";
-            StatusText = "Texterkennung abgebrochen";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Runtime.InteropServices.COMException)
-        {
-            document.OcrStatus = "Nicht analysiert";
-            MessageBox.Show(ex.Message, "Texterkennung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            StatusText = single ? "Texterkennung abgebrochen" : $"Texterkennung abgebrochen: {recognized:N0} von {documents.Length:N0} erkannt";
         }
         finally
         {
@@ -157,12 +197,22 @@
             IsBusy = false;
             CancelWorkCommand.RaiseCanExecuteChanged();
         }
+
+        // Batch failures are reported once, also after a cancel, so earlier failures are not lost.
+        ShowBatchFailures(failures, "Texterkennung fehlgeschlagen");
     }
 
     private async Task AnalyzeInvoiceAsync()
     {
-        var document = SelectedDocument;
-        if (document is null) return;
+        var documents = GetAnalysisTargets();
+        if (documents.Length == 0) return;
+        if (documents.Length > 1)
+        {
+            await AnalyzeInvoicesAsync(documents);
+            return;
+        }
+
+        var document = documents[0];
         IsBusy = true;
         StatusText = "E-Rechnung wird geprüft …";
         try
@@ -183,4 +233,39 @@
             IsBusy = false;
         }
     }
+
+    private async Task AnalyzeInvoicesAsync(IReadOnlyList<DocumentItem> documents)
+    {
+        IsBusy = true;
+        var invoices = 0;
+        var failures = new List<string>();
+        try
+        {
+            for (var index = 0; index < documents.Count; index++)
+            {
+                var document = documents[index];
+                StatusText = $"E-Rechnung wird geprüft ({index + 1:N0} von {documents.Count:N0}) …";
+                try
+                {
+                    var info = await _invoiceService.AnalyzeAsync(document.FullPath, CancellationToken.None);
+                    // Same rule as for a single document: the number is kept only for e-invoices.
+                    await _indexService.SetEInvoiceAsync(document, info.IsEInvoice, info.IsEInvoice ? info.InvoiceNumber : null);
+                    if (info.IsEInvoice) invoices++;
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    failures.Add($"{document.Name}: {ex.Message}");
+                }
+            }
+
+            // A batch does not raise InvoiceAnalyzed, which is meant for one result at a time.
+            StatusText = $"{invoices:N0} von {documents.Count:N0} Dokumenten sind E-Rechnungen";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        ShowBatchFailures(failures, "E-Rechnung nicht geprüft");
+    }
 }
